The tests for the performance monitoring service look only at the counter each one expects to move. If a measure also wrote to another counter, such as an average's samples landing in the timer's base, every test would still pass. Nothing uses the four kinds of measure side by side either. The null measures are not checked against the installed counters at all, and neither is the reader. I want each of these tests to account for the whole installed category, and mixed use of all kinds to be covered. No present check may be weakened.

The tests read single counters. The count theory ends with `Assert.Equal(6, Raw(name))`, the timer test reads `Time` and its base, and the average test reads `Average` and its base. Each of those statements is right, but each is silent about the rest of the category. What a measure writes is only half described when the test says where the value should arrive and never says where it should not.

A concrete case shows the gap. Suppose the average measure puts its values on `Average` correctly, counts its two samples on its own base, and by mistake also counts them on the timer's base. After `AddMeasure(4)` and `AddMeasure(8)` the present assertions read 12 and 2 and pass. The timer's average would then be divided by too many samples in any real session, and no test here would notice.

The counters that matter are a small, fixed set: the two plain counters `Items` and `Rate`, and the two averaging ones, `Time` and `Average`, each with a base counter named by `MeasureCreation.BASE_SUFFIX`. That makes six. Six raw reads per assertion is cheap enough that I can always check all of them and need not choose which neighbours are likely victims.

So I want one helper, `AssertCounters`, that takes the values a test expects to have been written and demands 0 for every other installed counter. Zero is the right default because each test instance has its own category. The present exact expectations of 6, 12, 2 and 1 already depend on counters starting there, so I add no new assumption for those, only extend it to the counters beside them.

I considered taking a snapshot before the action and comparing it afterwards. That would be needed if the category were shared between tests, but with a fresh one per instance it only adds a second dictionary and a subtraction to every test. Absolute values also read better: `Items` is 4, rather than `Items` went up by 4.

Another option is to build the list of counters from the settings' measure infos. I prefer a fixed list. The test for a new measure itself shows that the settings gain an info for `New`, which has no counter in the installed category, so a list taken from the settings at assertion time would ask for a counter that probably does not exist. A derived list would also need to decide which types have a base, repeating the logic under test.

The helper compares two joined strings, one expected and one actual, each holding every counter as name and value. Looping over the counters with a bare `Assert.Equal` would stop at the first wrong number without saying which counter it belongs to. With the joined text, the faulty case above fails with the timer's base at 2 where 0 is expected, and the correct 12 for `Average` stands in the same message. Seeing both is what tells someone that samples went astray and were not simply miscounted.

One trap in such a helper is a misspelt key. If a test expects a value for a name that is not in the list, the lookup would never reach it, and the expectation would vanish silently. I therefore check first that every key passed in is one of the installed counters. That keeps a typing mistake from turning into a weaker test.

The timer needs separate treatment because its value is not exact. I keep the range check as it is, from 45 ms in Stopwatch ticks up to the ticks that pass around start and stop, but read the value once into `recorded`. That same number then goes into the full check together with 1 for the base. The entry for `Time` is trivially satisfied there; its real bounds come from the range check, and the full check contributes the base and the four other counters.

Merely asking for a measure should not write anything. I add a theory over all four kinds that calls `GetMeasure` and expects every counter at 0. Without it, a failure in a later test could come from creating the measure or from using it, and this separates the two. It also anchors the claim that the whole category starts at zero, including `Time`, for which the present tests hold only a range.

The other new case uses all kinds together. With the timer running, I add 3 and 1 to `Items`, 2 to `Rate`, and the samples 4 and 8 to `Average`; after the timer stops, `Rate` gets another 5. The expected values are 4, 7, 12, 2 for the average's base and 1 for the timer's base. I chose them to be all different, so that two measures with their counters swapped cannot cancel out. The 50 ms sleep sits inside the timed interval, so the same range applies to the time. Nothing in the present tests has two live measures, so mixing them up would go unseen today.

For null measures, the useful check is that they leave real counters alone. The new measure names `Time` as its parent, so after its start and stop I expect all six counters at 0, the parent and its base included. For the null service, the present assertion only looks at the returned type. I keep that, then start and stop the measure it gives for `Time`, a name that does have a real counter, and expect the category to stay at zero. This reads the counters after the real service is unregistered. Unregistering probably only takes the service out of the registry and leaves the category installed, but that should be confirmed when the test runs.

The reader test gets one more expectation as well. Reading back a scaled value gives 3 from a raw 6 at scaling 0.5, and the scaling belongs to the reading side. The raw counter should still be 6 afterwards and the others 0, which pins that reading neither writes the scaled value back nor disturbs a neighbour. This part stays under `WpfFact`, so it runs only where WPF is present.

The direct assertions I replace are all contained in the new ones: 6 for the count measures, 1 for the timer's base, and 12 and 2 for the average. The opening comment of the file says that each test reads raw values to see what a kind of measure writes; it should now say that the whole category is checked. Only the tests change, so the service's behaviour is untouched, and the cost is one extra 50 ms sleep and a handful of counter reads.

@@ -2,12 +2,15 @@
  * Tests PerformanceMonitoringService against real performance counters in a category name unique
  * to each test instance. The constructor loads preset measure infos, registers the settings, a
  * null storage service and the service, initializes the registry, and then installs the category
- * through MeasureCreation. Each test reads raw counter values to check what each kind of measure
- * writes, and Dispose unregisters the service and its settings. One WPF-only test drives the
- * reader's private timer handler by reflection.
+ * through MeasureCreation. Each test reads the raw values of all installed counters, to check both
+ * what a measure writes and that it leaves the other counters alone. Dispose unregisters the
+ * service and its settings. One WPF-only test drives the reader's private timer handler by
+ * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using JalbeNix.ServiceRegistry;
@@ -22,6 +25,18 @@
         /// when instances are created concurrently.
         /// </summary>
         private static int s_run;
+        /// <summary>
+        /// Every counter of the installed category. The averaging kinds have a base counter too.
+        /// </summary>
+        private static readonly string[] s_counters =
+        {
+            "Items",
+            "Rate",
+            "Time",
+            "Time" + MeasureCreation.BASE_SUFFIX,
+            "Average",
+            "Average" + MeasureCreation.BASE_SUFFIX,
+        };
         // Mono keeps a category whose counters were opened until the process ends, so each test
         // builds its own.
         private readonly string m_category = "PerformanceMonitoringTests" + Interlocked.Increment(ref s_run);
@@ -77,6 +92,32 @@
                 return counter.RawValue;
         }
 
+        /// <summary>
+        /// Checks every installed counter: those in <paramref name="written"/> for the value given
+        /// there, all others for 0, the value they have in a fresh category.
+        /// </summary>
+        private void AssertCounters(Dictionary<string, long> written)
+        {
+            // A misspelt name would otherwise go unchecked.
+            Assert.All(written.Keys, name => Assert.Contains(name, s_counters));
+            // One text for all counters, so a failure shows the wrong one next to the others.
+            Assert.Equal(
+                string.Join(", ", s_counters.Select(name => name + "=" + (written.ContainsKey(name) ? written[name] : 0))),
+                string.Join(", ", s_counters.Select(name => name + "=" + Raw(name))));
+        }
+
+        [Theory]
+        [InlineData(MeasureType.NumberOfItems, "Items", "", 1)]
+        [InlineData(MeasureType.RateOfCountsPerSecond, "Rate", "1/s", 1)]
+        [InlineData(MeasureType.AverageTimer, "Time", "µs", 1e6)]
+        [InlineData(MeasureType.AverageCount, "Average", "px", 1)]
+        public void GettingAMeasureWritesNothing(MeasureType type, string name, string unit, double scaling)
+        {
+            Assert.NotNull(m_service.GetMeasure(type, name, unit, scaling));
+
+            AssertCounters(new Dictionary<string, long>());
+        }
+
         [Theory]
         [InlineData(MeasureType.NumberOfItems, "Items", "")]
         [InlineData(MeasureType.RateOfCountsPerSecond, "Rate", "1/s")]
@@ -89,7 +130,7 @@
                 measure.AddMeasure();
             }
             // AddMeasure(5) plus AddMeasure() makes 6, so the call without an argument counts 1.
-            Assert.Equal(6, Raw(name));
+            AssertCounters(new Dictionary<string, long> { { name, 6 } });
         }
 
         [Fact]
@@ -106,9 +147,14 @@
 
             // The 50 ms sleep, measured in Stopwatch ticks, must show up between 45 ms (5 ms of
             // slack) and the ticks that passed around start and stop.
-            Assert.InRange(Raw("Time"), 45 * Stopwatch.Frequency / 1000, elapsed);
+            var recorded = Raw("Time");
+            Assert.InRange(recorded, 45 * Stopwatch.Frequency / 1000, elapsed);
             // The base counter counts one sample per start/stop pair.
-            Assert.Equal(1, Raw("Time" + MeasureCreation.BASE_SUFFIX));
+            AssertCounters(new Dictionary<string, long>
+            {
+                { "Time", recorded },
+                { "Time" + MeasureCreation.BASE_SUFFIX, 1 },
+            });
         }
 
         [Fact]
@@ -121,8 +167,45 @@
             measure.AddMeasure(8);
 
             // 4 + 8 = 12 on the value counter, and two samples on its base.
-            Assert.Equal(12, Raw("Average"));
-            Assert.Equal(2, Raw("Average" + MeasureCreation.BASE_SUFFIX));
+            AssertCounters(new Dictionary<string, long>
+            {
+                { "Average", 12 },
+                { "Average" + MeasureCreation.BASE_SUFFIX, 2 },
+            });
+        }
+
+        [Fact]
+        public void InterleavedMeasuresOfAllKindsKeepToTheirOwnCounters()
+        {
+            var items = m_service.GetMeasure(MeasureType.NumberOfItems, "Items", "", 1);
+            var rate = m_service.GetMeasure(MeasureType.RateOfCountsPerSecond, "Rate", "1/s", 1);
+            var time = m_service.GetMeasure(MeasureType.AverageTimer, "Time", "µs", 1e6);
+            var average = m_service.GetMeasure(MeasureType.AverageCount, "Average", "px", 1);
+
+            var before = time.GetTicks();
+            time.StartMeasure();
+            items.AddMeasure(3);
+            average.AddMeasure(4);
+            Thread.Sleep(50);
+            rate.AddMeasure(2);
+            average.AddMeasure(8);
+            items.AddMeasure();
+            time.StopMeasure();
+            var elapsed = time.GetTicks() - before;
+            rate.AddMeasure(5);
+
+            var recorded = Raw("Time");
+            Assert.InRange(recorded, 45 * Stopwatch.Frequency / 1000, elapsed);
+            // All expected values differ, so swapped counters cannot go unnoticed.
+            AssertCounters(new Dictionary<string, long>
+            {
+                { "Items", 4 },
+                { "Rate", 7 },
+                { "Time", recorded },
+                { "Time" + MeasureCreation.BASE_SUFFIX, 1 },
+                { "Average", 12 },
+                { "Average" + MeasureCreation.BASE_SUFFIX, 2 },
+            });
         }
 
         [Fact]
@@ -137,6 +220,8 @@
             measure.StopMeasure();
             // A NullMeasure reports 0 ticks no matter what it was asked to time.
             Assert.Equal(0, measure.GetTicks());
+            // Nor does it write to an installed counter, its parent's included.
+            AssertCounters(new Dictionary<string, long>());
             Assert.True(m_settings.Recreate);
             Assert.Equal("Time", m_settings.GetMeasureInfo("New").Parent);
         }
@@ -158,6 +243,8 @@
 
             Assert.Equal(3, reader.CurrentValue);
             Assert.Equal(new[] { 3.0 }, reader.History);
+            // Only the reading is scaled; the counter keeps the 6 and no other one moves.
+            AssertCounters(new Dictionary<string, long> { { "Items", 6 } });
         }
 
         [Fact]
@@ -169,9 +256,15 @@
             var nullService = new NullPerformanceMonitoringService();
 
             Assert.Same(nullService, ServiceExtensions.Services[TubeContracts.Infrastructure.ServiceType.PerformanceMonitoring]);
-            Assert.IsType<NullMeasure>(nullService.GetMeasure(MeasureType.AverageTimer, "Time", "µs", 1e6));
+            var measure = nullService.GetMeasure(MeasureType.AverageTimer, "Time", "µs", 1e6);
+            Assert.IsType<NullMeasure>(measure);
             // With the null service registered, the static entry point also returns a NullMeasure.
             Assert.IsType<NullMeasure>(PerformanceMonitoringService.GetMeasureForNative(MeasureType.NumberOfItems, "Items", "", 1));
+
+            // "Time" has a real counter in the category, which the null measure must not touch.
+            measure.StartMeasure();
+            measure.StopMeasure();
+            AssertCounters(new Dictionary<string, long>());
         }
     }
 }
